Most of the player requests give their caller no way to learn that they failed. Fetching a profile by id or one's own, fetching the inventory, saving the room customization, and adding or transferring an item all send errors to the log only, so a screen waiting for an answer cannot react. Callers should be able to be told about the error for each of these requests. Existing calls must keep compiling and behaving as they do, with errors logged when nobody asks for them. Asking for one's own detail info with a null failure callback should also end in the log.

Six methods here end in the same call, AddRequest with the request, the caller's callback and LogFailure. They are GetSelfGlobalInfo, GetPlayerGlobalInfo, PutSelfRoomCustomization, GetSelfInventory, PutAddToInventory and PutTransferToOtherPlayer. The third argument is fixed, so whatever ServerError the network manager reports goes to the log and stops there. The comment in GetSelfGlobalInfo says so outright: the caller is never told when the request fails. The file header repeats it as a general property of the class.

The cause is only the shape of the signatures. The manager already accepts a failure handler, and GetSelfDetailInfo already takes an Action of ServerError and hands it on. Nothing in the request building stands in the way; the six methods simply have no parameter through which a handler could arrive. The need is therefore small in mechanism, but it covers most of what this class offers.

It matters most for the two inventory writes. A caller that transfers an item and hears nothing cannot tell a slow request from a failed one, so it either leaves the player waiting or shows the item as gone when it may not be. The reads have a milder version of the same trouble: an inventory panel that opens on a failed GetSelfInventory has no moment at which to stop its loading state or offer another try.

I add an optional failure parameter, defaulting to null, at the end of each of the six signatures, and pass failure ?? LogFailure to AddRequest. Putting it last keeps every positional argument where it is. For PutAddToInventory the order becomes itemId, data, callback, failure, so a call with two or three arguments binds exactly as it does today. Named arguments keep working too, since no existing parameter is renamed.

One alternative is to widen the success callback into something that carries either a result or an error. That would change the delegate type in every signature and break each existing lambda for no gain, because AddRequest already separates the two outcomes. Another is an event on the helper that fires on any failure, but then a caller would have to work out which of several pending requests the error belongs to. A callback per request keeps that link by construction, and GetSelfDetailInfo already sets the pattern.

I also considered calling LogFailure every time and the caller's handler in addition. I prefer the plain fallback: whoever supplies a handler takes over the error, and can write it to the log if that is wanted. It also keeps each call down to one handler, so there is no question about the order in which two would run. The price is that a handler which ignores its argument hides the error, and the parameter documentation should make clear that logging is what happens when failure is null.

Take GetPlayerGlobalInfo(42, show) and suppose the request fails. Under the present lines the request is built for id 42 and queued with LogFailure, so the error is logged and the caller gets no failure signal. Under the new lines the same call leaves failure at null, the fallback picks LogFailure, and the outcome is identical. With GetPlayerGlobalInfo(42, show, onError) the third argument to AddRequest is onError, so the caller receives the ServerError itself, and this helper no longer hands that error to LogFailure.

GetSelfDetailInfo needs a different correction. Its failure parameter is required but passed on as it is, so GetSelfDetailInfo(show, null) queues the request with a null handler. What the manager then does with an error is still to be checked; it either drops it or trips over the null, and neither is useful. Null is a realistic value, since the avatar customization code passes null for both callbacks of PutSelfCustomization. With the same fallback, that call queues LogFailure, while a call with a real handler is unaffected. I leave the parameter required, because making it optional is not needed for this.

The success side stays alone. PutSelfRoomCustomization and the two inventory writes let callback default to null and pass it to AddRequest unchanged, and the new lines still do that. So PutTransferToOtherPlayer(7, data, null, onError) is a legitimate way to listen for errors only; it relies on the manager tolerating a null success callback exactly as much as PutTransferToOtherPlayer(7, data) does now. The form data, the item id argument and the request types are not touched, so what goes to the server is the same.

There is one compatibility limit. Optional parameters help ordinary calls, but not a method group conversion: code that assigns GetSelfInventory directly to a delegate taking a single callback would stop compiling, because defaults are not applied there. Such use is improbable for this helper, but it deserves a search before merging. Any separately built assembly that calls one of the six methods also has to be rebuilt, which a normal build of the program and its tests probably does anyway.

Some comments have to move with the behaviour. The remark in GetSelfGlobalInfo that no failure callback is accepted becomes false and goes away. The header sentence about methods where none can be given has to say instead that every method accepts one and that null means the log. I also document the failure parameter on each of the six methods, because the silent fallback is the part a caller is most likely to wonder about when reading a signature.

A test should pin down two things for each of the six methods, with a network manager that can be made to fail. A supplied handler should receive the error exactly once, and a call without one should reach the log and not throw. For GetSelfDetailInfo the case to add is an explicit null. For the two inventory writes, I would also check that a handler passed in fourth position lands on the failure side and not on success, although the differing delegate types make a mix-up mostly a compile error.

@@ -2,8 +2,9 @@
  * Player requests: fetching one's own or another player's profile, one's own detail info and
  * inventory, uploading customization with an avatar image, room customization, and adding or
  * transferring inventory items. Most methods build a request typed by the payload or response
- * class, add form data and queue it on _networkManager. Where no failure callback can be given,
- * errors go only to LogFailure.
+ * class, add form data and queue it on _networkManager. Every method accepts a failure callback
+ * that receives the ServerError of its own request. Where that callback is null, errors go only
+ * to LogFailure.
  */
 using ZALVIVIA.Networking;
 using Newtonsoft.Json;
@@ -17,18 +18,30 @@
 {
     public class PlayerRequestHelper : BaseRequestHelper
     {
-        public void GetSelfGlobalInfo(Action<SelfNetworkPlayerData> callback)
+        /// <summary>
+        /// Fetches the player's own profile.
+        /// </summary>
+        /// <param name="failure">Receives the error if the request fails. If null, the error is only logged.</param>
+        public void GetSelfGlobalInfo(
+            Action<SelfNetworkPlayerData> callback,
+            Action<ServerError> failure = null)
         {
             var request = _requestFactory.CreateServerRequest<SelfNetworkPlayerData>();
-            // No failure callback is accepted, so the caller is never told when the request fails.
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, failure ?? LogFailure);
         }
 
-        public void GetPlayerGlobalInfo(int playerId, Action<OtherNetworkPlayerData> callback)
+        /// <summary>
+        /// Fetches the profile of the player with the given id.
+        /// </summary>
+        /// <param name="failure">Receives the error if the request fails. If null, the error is only logged.</param>
+        public void GetPlayerGlobalInfo(
+            int playerId,
+            Action<OtherNetworkPlayerData> callback,
+            Action<ServerError> failure = null)
         {
             // playerId becomes the id argument of the typed request.
             var request = _requestFactory.CreateServerRequest<OtherNetworkPlayerData>(playerId);
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, failure ?? LogFailure);
         }
 
         public void PutSelfCustomization(
@@ -52,11 +65,15 @@
         /// <summary>
         /// callback defaults to null and is passed to AddRequest as it is.
         /// </summary>
-        public void PutSelfRoomCustomization(PlayerRoomCustomizationData customization, Action<PutMethodAnswer> callback = null)
+        /// <param name="failure">Receives the error if the room could not be saved. If null, the error is only logged.</param>
+        public void PutSelfRoomCustomization(
+            PlayerRoomCustomizationData customization,
+            Action<PutMethodAnswer> callback = null,
+            Action<ServerError> failure = null)
         {
             var request = _requestFactory.CreateServerRequest<PlayerRoomCustomizationData>();
             RequestHelperFactory.AddSimpleForm(request, customization);
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, failure ?? LogFailure);
         }
 
         public void GetSelfDetailInfo(Action<CharacterDetailInfo> callback, Action<ServerError> failure, Action<RequestHelper> LateUpdate = null)
@@ -70,29 +87,53 @@
             };
             var request = _requestFactory.CreateServerRequest(serverRequestData);
             if(LateUpdate != null) LateUpdate(request);
-            _networkManager.AddRequest(request, callback, failure);
+            // failure has no default here, but an explicit null is still logged.
+            _networkManager.AddRequest(request, callback, failure ?? LogFailure);
         }
 
-        public void GetSelfInventory(Action<PlayerInventory> callback)
+        /// <summary>
+        /// Fetches the player's own inventory.
+        /// </summary>
+        /// <param name="failure">Receives the error if the request fails. If null, the error is only logged.</param>
+        public void GetSelfInventory(
+            Action<PlayerInventory> callback,
+            Action<ServerError> failure = null)
         {
             var request = _requestFactory.CreateServerRequest<PlayerInventory>();
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, failure ?? LogFailure);
         }
 
-        public void PutAddToInventory(int itemId, AddToInventoryData data, Action<PutMethodAnswer> callback = null)
+        /// <summary>
+        /// Adds an item to the inventory. callback and failure may both be left out.
+        /// </summary>
+        /// <param name="failure">Receives the error if the request fails. If null, the error is only logged.</param>
+        public void PutAddToInventory(
+            int itemId,
+            AddToInventoryData data,
+            Action<PutMethodAnswer> callback = null,
+            Action<ServerError> failure = null)
         {
             // itemId becomes the id argument of the typed request. The data fields go into the
             // form.
             var request = _requestFactory.CreateServerRequest<AddToInventoryData>(itemId);
             RequestHelperFactory.AddSimpleForm(request, data);
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, failure ?? LogFailure);
         }
-        public void PutTransferToOtherPlayer(int itemId, TransferInventoryData data, Action<PutMethodAnswer> callback = null)
+
+        /// <summary>
+        /// Transfers an item to another player. callback and failure may both be left out.
+        /// </summary>
+        /// <param name="failure">Receives the error if the request fails. If null, the error is only logged.</param>
+        public void PutTransferToOtherPlayer(
+            int itemId,
+            TransferInventoryData data,
+            Action<PutMethodAnswer> callback = null,
+            Action<ServerError> failure = null)
         {
             // Built the same way as PutAddToInventory, but typed by TransferInventoryData.
             var request = _requestFactory.CreateServerRequest<TransferInventoryData>(itemId);
             RequestHelperFactory.AddSimpleForm(request, data);
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, failure ?? LogFailure);
         }
 
         /// <summary>
